The code that builds the aether path states the same work several times. Stepping along x, stepping along z and the diagonal step each place a tile and extend the path in their own copy. Tile placement exists twice, differing only in length and warning text, and the distance to the end is worked out twice per pass. Any adjustment must be repeated in each copy, and the copies have already drifted. Each of these should be stated once, with the same paths, tiles and random choices as today. The out-of-tiles warning should read the same for every step, with the [AetherPath] prefix.

The loop in Execute advances the path in three ways: x then z, z then x, or one diagonal. All three do the same thing underneath. They place a tile at the current point, move the point by some direction, append it to path and increment last. CalculateTileX does that for x, CalculateTileZ does it for z, and the diagonal branch spells it out inline. That is three copies of one small sequence whose order matters.

The order matters because PlaceTile reads last when it computes the lifetime, LiveTimeModifier + last * timeOffset. If someone moves the increment ahead of the placement in one copy only, straight and diagonal tiles start to age differently, and nothing in the code would point at the cause. One method that owns the sequence makes that mistake much harder to make.

PlaceTile itself is duplicated too. The two overloads pick a tile, position it, give it a random width, orient it and record it. The only functional difference is the z scale, which is 1.0f in one and a parameter in the other. The warning texts have also drifted: the straight overload logs "[AetherPath] AetherPathEffect: no Objects left!" and the diagonal one logs the same sentence without the prefix.

The scale parameter turns out to be unnecessary. The diagonal branch passes direction.magnitude, so the scale is already a function of the direction given beside it. For a straight step the masked direction is (1,0,0), (-1,0,0) or the z equivalent, and its magnitude is exactly 1, which is the constant the straight overload uses. A single PlaceTile that takes dir.magnitude as its z scale therefore covers both cases without a special path.

For the straight steps I could keep the two Calculate methods and have them share an inner helper, but they would then differ only in which component they look at. It is simpler to split the direction into an x part and a z part in the loop and hand either one to the same method. That also makes VectorMaskX and VectorMaskZ unnecessary: direction has just come out of RoundVector, so rounding its components a second time does nothing.

The zero case needs care. The Calculate methods return early when their component is zero, while the diagonal branch has no such guard. Direction is zero when the start and end points round to the same x/z position. Today the diagonal branch then places a tile with a z scale of 0 and appends a repeated point, whereas the straight branches do nothing. Putting the guard into the shared step would silently change that, and with it how many tiles there are to wait for.

So I keep two levels. Step always places and appends, and the diagonal branch calls it directly. StepAlongAxis returns the point unchanged for a zero vector and otherwise calls Step. The degenerate diagonal may deserve attention of its own some day, but this cleanup should not decide it. Comparing against Vector3.zero is safe here, since each axis part has a length of either 0 or 1.

The loop control is the other piece of repetition. Each pass computes endVector - path[last] with y flattened at the top, then computes the same quantity at the bottom under the name remaining. The bottom value of one pass is exactly what the next pass recomputes, because nothing touches path in between. On top of that, stop is a field that lives only to end a loop that already breaks on the next line.

A do/while says what is meant. The offset is taken once before the loop, used for the direction, refreshed after the step and tested in the condition. I do not want a plain while with the distance test at the top, because the present loop always runs one pass before checking. With coinciding ends, a top test would skip that pass and the random draw inside it. The condition magnitude >= 0.99f is the counterpart of the present exit at < 0.99f, so an offset of length 1 still gets another pass.

Take a start at (0,0,0), an end at (3,0,4) and HeightOffset 0.1. The offset normalises to (0.6,0,0.8) and rounds to (1,0,1). On the x-then-z branch, the present code places a tile at (0,0.1,0) facing x with z scale 1, appends (1,0.1,0), then places one there facing z and appends (1,0.1,1). The new code calls StepAlongAxis with (1,0,0) and then (0,0,1), and gets the same two tiles, the same two points and last equal to 2.

On the diagonal branch with the same input, the present code places one tile at (0,0.1,0) with z scale about 1.41 and appends (1,0.1,1). Step with (1,0,1) computes that same magnitude inside PlaceTile and appends the same point. In every branch the tile is still picked before the width is drawn, and the two branch draws keep their order and thresholds, so a fixed random seed should give the same path and widths as before.

AetherTile has the same kind of leftover: two constructors with identical bodies except that one also stores the offset. Both placements go through the three-argument form, so I keep that one and drop the shorter one. The type is probably used only inside this component, and a compile will confirm that. I still pass last * fadeOffset through, because whether that value should have an effect is a separate question from how often the code is written.

The visible surface stays put. An effect elsewhere in the program fetches the component, sets CallBack and calls Execute, and none of those members changes name or signature. The one difference anyone could notice is the log text: a diagonal step that finds no tile now carries the [AetherPath] prefix. That is the better of the two wordings, since it makes the message easy to filter in the console.

A test should seed UnityEngine.Random, run Execute for a few fixed start and end pairs, and compare child positions, scales and facings before and after. The useful pairs are one with both axes, such as (3,0,4), one purely along x, where the z step must add nothing, and one where both ends round to the same cell. The last needs several seeds so that the diagonal branch is reached as well. A pool with too few children should also show that the path still advances when no tile can be placed, and that the warning is the same for straight and diagonal steps.

@@ -49,7 +49,6 @@
         /// Index of the newest point in path; tiles take this as their order when they are placed.
         /// </summary>
         private int last;
-        private bool stop;
 
         private Vector3 startVector;
         private Vector3 endVector;
@@ -76,13 +75,11 @@
             path.Add(startVector);
             // Hides all children first so every pooled tile is free for GetNextTile.
             ResetTiles();
-            stop = false;
+            Vector3 toEnd = GetOffsetToEnd();
 
             // Each pass moves at most one unit per axis; the loop ends once the last point lies
-            // within 0.99 of the end point on the x/z plane.
-            while(!stop) {
-                Vector3 toEnd = endVector - path[last];
-                toEnd.y = 0;
+            // within 0.99 of the end point on the x/z plane. At least one pass always runs.
+            do {
                 // Rounding the unit vector gives steps of -1, 0 or 1 per axis. A toEnd of (3,0,4)
                 // normalises to (0.6,0,0.8) and becomes (1,0,1), while (5,0,1) becomes (1,0,0).
                 Vector3 direction = RoundVector(Vector3.Normalize(toEnd));
@@ -90,68 +87,55 @@
                 newPath.y = HeightOffset;
                 
                 // About half the time the step goes x then z, about a quarter of the time z then
-                // x, and otherwise one diagonal tile is placed. Each Calculate call skips an axis
-                // whose direction is zero.
+                // x, and otherwise one diagonal tile is placed. StepAlongAxis skips an axis whose
+                // direction is zero.
+                Vector3 alongX = new Vector3(direction.x, 0, 0);
+                Vector3 alongZ = new Vector3(0, 0, direction.z);
                 if(UnityEngine.Random.value >= 0.499f) {
-                    newPath = CalculateTileX(newPath, direction);
+                    newPath = StepAlongAxis(newPath, alongX);
                     // The return value is not needed because the point has already been appended
                     // to path inside the call.
-                    CalculateTileZ(newPath, direction);
+                    StepAlongAxis(newPath, alongZ);
                 } else if(UnityEngine.Random.value >= 0.499f) {
-                    newPath = CalculateTileZ(newPath, direction);
-                    CalculateTileX(newPath, direction);
+                    newPath = StepAlongAxis(newPath, alongZ);
+                    StepAlongAxis(newPath, alongX);
                 } else {
-                    // The step's length scales the tile along its forward axis: about 1.41 for a
-                    // diagonal step and 1 for a straight one.
-                    PlaceTile(newPath, direction, direction.magnitude);
-                    newPath += direction;
-                    path.Add(newPath);
-                    last++;
+                    Step(newPath, direction);
                 }
                 
-                Vector3 remaining = endVector - path[last];
-                remaining.y = 0;
-                if(remaining.magnitude < 0.99f) {
-                    stop = true;
-                    break;
-                }
-            }
+                toEnd = GetOffsetToEnd();
+            } while(toEnd.magnitude >= 0.99f);
             started = true;
             Dalvevio.Unity.Audio.SoundManager.PlaySound("Sound/Effects/Basic_Aether_0000", Dalvevio.Unity.AudioController.AudioChannel.ChannelType.AdaptiveSound);
         }
         
         /// <summary>
-        /// Places one tile facing along x at the current point and appends the point moved one unit
-        /// on x. Returns the point unchanged when there is no x component.
-        /// </summary>
-        private Vector3 CalculateTileX(Vector3 newPath, Vector3 dir) {
-            if(dir.x == 0)
-                return newPath;
-            
-            PlaceTile(newPath, VectorMaskX(dir));
-            
-            newPath.x = newPath.x + dir.x;
-            path.Add(newPath);
+        /// Places one tile facing along dir at the given point, then appends the point moved by dir
+        /// to path. Returns the appended point.
+        /// </summary>
+        private Vector3 Step(Vector3 pos, Vector3 dir) {
+            PlaceTile(pos, dir);
+            
+            Vector3 next = pos + dir;
+            path.Add(next);
             last++;
             
-            return newPath;
-        }
-        
-        private Vector3 CalculateTileZ(Vector3 newPath, Vector3 dir) {
-            if(dir.z == 0)
-                return newPath;
-            
-            PlaceTile(newPath, VectorMaskZ(dir));
-            
-            newPath.z = newPath.z + dir.z;
-            path.Add(newPath);
-            last++;
-            
-            return newPath;
-        }
-        
-        /// <summary>
-        /// Both overloads take the tile's lifetime and fade offset from last before it is
+            return next;
+        }
+        
+        /// <summary>
+        /// Steps along a single axis. Returns the point unchanged, with nothing placed or appended,
+        /// when there is no component on that axis.
+        /// </summary>
+        private Vector3 StepAlongAxis(Vector3 pos, Vector3 axisDir) {
+            if(axisDir == Vector3.zero)
+                return pos;
+            
+            return Step(pos, axisDir);
+        }
+        
+        /// <summary>
+        /// Takes the tile's lifetime and fade offset from last before it is
         /// incremented, so a tile's order matches the index of the point it starts from. When no
         /// hidden child is picked, the step is still added to path but no tile is shown for it.
         /// </summary>
@@ -162,22 +146,12 @@
                 return;
             }
             tile.position = pos;
-            tile.localScale = new Vector3( 0.5f + UnityEngine.Random.value * randscale, 1.0f , 1.0f );
+            // The step's length scales the tile along its forward axis: about 1.41 for a diagonal
+            // step and 1 for a straight one.
+            tile.localScale = new Vector3( 0.5f + UnityEngine.Random.value * randscale, 1.0f , dir.magnitude );
             // Pointing forward along the step makes the z scale stretch the tile along the path.
             tile.forward = dir;
             tiles.Add(new AetherTile(tile.renderer, LiveTimeModifier + last * timeOffset, last * fadeOffset));
-        }
-        
-        private void PlaceTile(Vector3 pos, Vector3 dir, float scale) {
-            Transform tile = GetNextTile();
-            if(tile == null) {
-                Debug.LogWarning("AetherPathEffect: no Objects left!");
-                return;
-            }
-            tile.position = pos;
-            tile.localScale = new Vector3( 0.5f + UnityEngine.Random.value * randscale, 1.0f , scale );
-            tile.forward = dir;
-            tiles.Add(new AetherTile(tile.renderer, LiveTimeModifier + last*timeOffset, last*fadeOffset));
         }
         
         /// <summary>
@@ -212,20 +186,14 @@
             return vect;
         }
         
-        private Vector3 VectorMaskX(Vector3 vect) {
-            vect.x = Mathf.Round(vect.x);
-            vect.y = 0;
-            vect.z = 0;
-            
-            return vect;
-        }
-        
-        private Vector3 VectorMaskZ(Vector3 vect) {
-            vect.x = 0;
-            vect.y = 0;
-            vect.z = Mathf.Round(vect.z);
-            
-            return vect;
+        /// <summary>
+        /// Offset on the x/z plane from the newest path point to the rounded end point.
+        /// </summary>
+        private Vector3 GetOffsetToEnd() {
+            Vector3 offset = endVector - path[last];
+            offset.y = 0;
+            
+            return offset;
         }
         
         /// <summary>
@@ -276,12 +244,6 @@
             public Renderer mRenderer;
             private float offset;
             private float live = 1;
-
-            public AetherTile(Renderer _renderer, float _live) {
-                mRenderer = _renderer;
-                mRenderer.enabled = true;
-                live = _live;
-            }
 
             public AetherTile(Renderer _renderer, float _live, float _offset) {
                 mRenderer = _renderer;
